The complement form can send the same complement twice. Nothing stops the save action from running again while an earlier save is still uploading photos, so a quick double tap posts two complements. Tapping a photo slot during a save is also unsafe. It can add a path to the list that the upload loop is walking through, which makes the save fail. When the photo selection ends, it also hides the save's loading indicator and marks the form as idle. Only one save or photo selection should run at a time, and the controls should be disabled while one does.

Both commands in this view model set `IsBusy`, but neither reads it. `ComplementRequestCommand` opens a loading dialog and awaits `SaveComplement`, whose first statement is `IsBusy = true`. `AddPictureToComplement` sets `IsBusy = true` inside its `using` block. Each clears it again in its own `finally`. The flag therefore only describes the work; it never controls it. A second tap on the save button starts a second `SaveComplement` while the first is still awaiting `service.SaveFile` or `service.SaveComplement`.

Take the double tap first. Say the user has two photos, so `ImagesPath` is [A, B], and taps save twice in quick succession. Today two runs start. Each uploads A and B, builds its own `urls` list, writes it into the shared `complement` model and calls `service.SaveComplement`. If both posts succeed, the request gets two identical complements and the app navigates to the success page twice.

The second problem is the interaction between the two commands, and it is worse. `SaveComplement` uploads with `foreach (var item in ImagesPath)` and awaits inside the loop body. If the user taps an image slot during an upload and picks a photo, `AddPictureToComplement` calls `ImagesPath.Add` and possibly `ImagesPath.Remove`. The next `MoveNext` of the list enumerator then throws `InvalidOperationException`. That exception lands in the `catch (Exception)` branch and shows the generic service error, and the complement is not posted. The photo selection's own `finally` also sets `IsBusy = false` and calls `UserDialogs.Instance.HideHud()`. That removes the loading indicator that belongs to the save while the save may still be running.

The cause is the same in both cases. Busy state is not owned by anything. It has to be checked and claimed before the first await of each handler, and released by the same code that claimed it. All command handlers run on the UI thread, so a synchronous check followed by a synchronous set is enough. No second tap can run in between.

I also want the controls to show this state, not just quietly ignore taps. MAUI's `Command` and `Command<T>` accept a can-execute delegate. A button bound to the command, or a tap gesture with a command, consults it and disables itself. I give both commands `() => !IsBusy` (and `_ => !IsBusy` for the typed one). Controls only re-query that delegate when `ChangeCanExecute` is called, so I add a small private helper that sets `IsBusy` and calls `ChangeCanExecute` on both commands. Every place that claims or releases the busy state goes through it.

I keep an explicit early return at the top of each handler as well as the can-execute delegate. A tap that is already queued, or an invoker that does not check `CanExecute`, can still reach the handler. The early return is the part that actually guarantees one run at a time. The disabled state is what the user sees.

I let the command own the busy state for the save and take it out of `SaveComplement`. If `SaveComplement` kept its own `IsBusy = false` in its `finally`, the flag would clear before the command's continuation resumes. A tap could then slip into that gap, and the command's own cleanup would run after it. So `SaveComplement` no longer touches `IsBusy`. The command checks it, calls the helper with true, awaits `SaveComplement` inside the existing loading `using`, and calls the helper with false in a `finally`. That `finally` also covers exceptions that escape `SaveComplement`, such as one thrown by `new RequestSaveService` or `service.AddUserHeaders()`, which run before its `try`. Today such an exception would leave `IsBusy` stuck at true.

Inside `SaveComplement`, three places change to match. The opening `IsBusy = true` goes. The `finally` keeps `UserDialogs.Instance.HideHud()` but drops its `IsBusy = false`. The branch with an empty description drops its `IsBusy = false` and the comment explaining it, because that comment would now be false. In that branch `IsBusy` stays true until the alert about the missing description is dismissed. The command then clears it. That is acceptable, and arguably better, since nothing else should start while the alert is open. I also extend the summary of `SaveComplement` to say that the caller owns the busy state. That is what makes iterating over `ImagesPath` safe.

`AddPictureToComplement` gets the same early return and calls the helper with true before its `try`, instead of setting `IsBusy` inside the `using`. Its `finally` calls the helper with false and keeps `HideHud`. The `finally` now runs only for a call that claimed the busy state itself, so it can no longer hide a save's indicator or clear a save's flag. I update its summary to say that it returns at once when something else is running.

Now the same examples under the new code. A double tap on save with [A, B]: the first tap finds `IsBusy` false and sets it. The command is disabled, and the second tap either never fires or returns at the check. One upload of A and B, one post, one navigation. A slot tap during the save is refused the same way, so `ImagesPath` cannot change while the loop runs. There is no `InvalidOperationException`, and the save's loading indicator stays up until the save's own `finally` hides it. The reverse case is a save tapped while the media popup is open. Today the save would run alongside the selection. Now it is ignored, and the popup's result is applied before saving becomes possible again.

Edge cases. The constructor still ends with `IsBusy = false` and `HideHud()`. The commands already exist at that point, but nothing has claimed busy state yet, so their can-execute delegates already return true and no refresh is needed. Navigation to the success page happens inside the save. The command then calls the helper with false on a page that is being left, which is harmless. A cancelled photo pick (empty path) or a dismissed popup still changes nothing except releasing the busy state. `Command<Image>` with a can-execute delegate still accepts the `Image` passed as command parameter. The only difference for the page that sets `vm.view` is that the command may now report that it cannot execute.

I considered snapshotting `ImagesPath` before the upload loop instead. That would avoid the enumeration exception, but it would still upload the old set while the user changes the slots. It would also do nothing about duplicate posts or the hidden indicator, so it treats a symptom only. A lock or a semaphore would be heavier than needed. All of this runs on the UI thread, and the existing `IsBusy` flag already expresses the idea. It only has to be used.

A test should pin down four things. First, calling `ComplementRequestCommand.Execute` twice before the first run completes leads to a single save. Second, `CanExecute` on both commands is false while a save or a photo selection is in progress, and true again afterwards, including after a failed upload and after the missing-description alert. Third, `AddPicture` executed during a save leaves `ImagesPath` unchanged. Fourth, `IsBusy` returns to false when `SaveComplement` throws something that its own catches do not handle.

@@ -72,15 +72,28 @@
 
             ComplementRequestCommand = new Command(async () =>
             {
-                using (UserDialogs.Instance.Loading(GeneralStrings.Loading))
-                {
-                    await SaveComplement();
-                }
-
-            });
+                // A tap that arrives while a save or a photo selection is still running is
+                // ignored, so the complement cannot be posted twice.
+                if (IsBusy)
+                    return;
+
+                SetBusy(true);
+                try
+                {
+                    using (UserDialogs.Instance.Loading(GeneralStrings.Loading))
+                    {
+                        await SaveComplement();
+                    }
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
+
+            }, () => !IsBusy);
             // The command parameter is the Image control of the tapped slot, so one command serves
-            // all five slots.
-            AddPicture = new Command<Image>(AddPictureToComplement);
+            // all five slots. It is disabled while a save or another selection is running.
+            AddPicture = new Command<Image>(AddPictureToComplement, _ => !IsBusy);
 
             IsBusy = false;
             UserDialogs.Instance.HideHud();
@@ -88,17 +101,34 @@
         }
 
         /// <summary>
-        /// Is async void because it runs as a command handler. Errors are caught here and shown
-        /// with the exception's own message, and the finally block clears IsBusy and hides the
-        /// loading indicator.
+        /// Sets IsBusy and re-evaluates both commands, so controls bound to them are disabled while
+        /// a save or a photo selection runs and enabled again afterwards.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            ComplementRequestCommand.ChangeCanExecute();
+            AddPicture.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Is async void because it runs as a command handler. It returns at once when a save or
+        /// another photo selection is running. Errors are caught here and shown with the
+        /// exception's own message, and the finally block clears IsBusy and hides the loading
+        /// indicator; both only happen for a run that set IsBusy itself.
         /// </summary>
         private async void AddPictureToComplement(Image imageField)
         {
+            // Checked and set before the first await, so two taps cannot both get through, and a
+            // running save keeps its loading indicator and its list of paths untouched.
+            if (IsBusy)
+                return;
+
+            SetBusy(true);
             try
             {
                 using (UserDialogs.Instance.Loading(GeneralStrings.Loading))
                 {
-                    IsBusy = true;
                     var result = await view.ShowPopupAsync(new SelectMediaPopup());
                     // A dismissed popup returns null, which becomes 0 and matches no case, so
                     // nothing changes. The pattern test then goes on only when the result is an
@@ -151,7 +181,7 @@
             }
             finally
             {
-                IsBusy = false;
+                SetBusy(false);
                 UserDialogs.Instance.HideHud();
             }
         }
@@ -159,12 +189,12 @@
         /// <summary>
         /// Refuses to save without a description. Otherwise it uploads each photo in turn and posts
         /// the complement only if every upload returned a URL, then navigates to the success page
-        /// with the request name.
+        /// with the request name. Busy state belongs to ComplementRequestCommand, which sets
+        /// IsBusy before calling and clears it afterwards, so ImagesPath cannot change while the
+        /// uploads walk through it.
         /// </summary>
         private async Task SaveComplement()
         {
-            IsBusy = true;
-
             if (!string.IsNullOrEmpty(Description))
             {
                 RequestSaveService service = new RequestSaveService(appConfiguration);
@@ -220,14 +250,12 @@
                 }
                 finally
                 {
-                    IsBusy = false;
                     UserDialogs.Instance.HideHud();
                 }
             }
             else
             {
-                // IsBusy is cleared here because this path skips the finally block.
-                IsBusy = false;
+                // IsBusy stays set until the alert is closed; the command clears it afterwards.
                 await AlertHelper.DisplayAlert(RequestBaseFormStrings.AtencaoText, RequestBaseFormStrings.DescriptionMessage, RequestBaseFormStrings.OkText);
                 return;
             }
